Fades on non-looping sounds jump when they begin partway through the clip: pausing halfway drops the volume by half at once. Fades should move smoothly from the current volume wherever they begin, while still finishing by the time the clip ends.

For a clip that does not loop, FadeTo raises its ratio to at least Time / Length on every frame. The purpose is sound, because a fade should be finished when the clip runs out. But that fraction counts everything played since the start of the clip, including the part heard before the fade began. SoundGroup passes fade lengths to Pause and Resume, and those requests can arrive at any point in a sound, so most such fades probably begin well away from time 0.

Take a 2 s fade from volume 1 to 0, begun at 5 s of a 10 s clip, with a deltaTime of 0.02. The first step today is the larger of 0.01 and 0.5, so the volume falls straight to 0.5 and the rest of the fade takes about one second. Measured from where the fade begins, the first step is the larger of 0.01 and 0, which gives a volume of 0.99, and the fade lasts its full two seconds. Begun at 9 s, the ratio jumps to 0.9 today; measured over the last second it starts near 0 and reaches 0.5 at 9.5 s at normal pitch.

I considered simply shortening duration to the seconds left, but that ignores Pitch and relies on deltaTime, which stops when the time scale is 0. Keeping the playback position as the lower bound, and only moving its origin to the start of the fade, keeps both cases tied to the clip itself. A fade begun at 0 behaves as before, and looping sounds keep their plain deltaTime step.

I read the start position and the remaining length once, before the loop. If the position later falls back below the start, the fraction goes negative and the deltaTime step wins. If nothing remains, the division would give no usable number, so the ratio becomes 1 and the loop ends after one frame. Tests should pin the first step of a mid-clip fade, completion near the clip's end, and an unchanged looping fade.

@@ -435,19 +435,23 @@
 
         /// <summary>
         /// Moves the source volume from originVolume toward the target over duration seconds of
-        /// frame time, one step per frame. It then sets the target exactly, so the final value does
-        /// not depend on the last step.
+        /// frame time, or over what is left of a non-looping clip if that is shorter, one step per
+        /// frame. It then sets the target exactly, so the final value does not depend on the last
+        /// step.
         /// </summary>
         private IEnumerator FadeTo(float originVolume, Func<float> targetVolume, float duration)
         {
+            var startTime = this.Time;
+            var remaining = this.Length - startTime;
             var ratio = 0f;
             while (ratio < 1)
             {
-                // For non-looping clips, the ratio never falls behind the fraction of the clip
-                // already played, so the fade ends by the clip's end. For example, a 2 s fade
-                // begun at 9 s of a 10 s clip jumps to 0.9 at once. With a duration of 0 and a
-                // positive deltaTime, the step is infinite and the loop ends after one frame.
-                ratio = this.Loop ? ratio + UnityEngine.Time.deltaTime / duration : Math.Max(ratio + UnityEngine.Time.deltaTime / duration, this.Time / this.Length);
+                // For non-looping clips, the ratio never falls behind the played fraction of what
+                // was left when the fade began, so the fade ends by the clip's end. For example, a
+                // 2 s fade begun at 9 s of a 10 s clip reaches 0.5 at 9.5 s. With a duration of 0
+                // and a positive deltaTime, the step is infinite and the loop ends after one frame.
+                var playedRatio = remaining > 0 ? (this.Time - startTime) / remaining : 1f;
+                ratio = this.Loop ? ratio + UnityEngine.Time.deltaTime / duration : Math.Max(ratio + UnityEngine.Time.deltaTime / duration, playedRatio);
                 this.AudioSource.volume = UnityEngine.Mathf.Lerp(originVolume, targetVolume(), ratio);
 				yield return new UnityEngine.WaitForEndOfFrame();
             }
